The in-game texts are localized through three long switch statements, one each for the death title, the kill summary and the camera mode text. Adding or correcting a language means editing all three in step. The kill summary markup is copied eleven times, once per language, so any change to the colours or spacing has to be repeated eleven times. That summary is also built from the currently selected enemy instead of the enemy that actually died, so it breaks if the selection has been cleared. Every language should be defined once, in one place. The texts shown must stay exactly as they are today.

GameManager picks its displayed strings from the integer `language` with three private methods. `YouAreDead` returns the death title for the pause panel. `SetKilledText` builds the two-line kill summary. `GetKameraText` returns the follow or free camera label. Each method is a `switch (language)` with cases 1 to 10 and a `default` that returns the English text. One language is therefore spread across three places, and nothing checks that a language has all its entries or that they agree.

`SetKilledText` is the worst of the three. Each case concatenates the same markup: the enemy name inside quotes, a newline, then three `<color=...>` spans for lime experience, red health and cyan stamina, separated by three spaces. Only the words around the name and the three short labels change between cases. Moving the name or adjusting the colour tags means touching eleven near-identical lines, and it is easy to miss one.

`SetKilledText` also reads `myEnemy` rather than an enemy passed in, and its own comment warns that it must run before `UnChooseEnemy` clears the field. `SendKilledText (Enemy e)` receives the killed enemy but never uses it. It only calls `SetExperience` and restarts the `SendKilledNumerator` coroutine, which calls `SetKilledText`. The player code calls `ChooseEnemy (enemy)` and `SendKilledText (enemy)` with the same enemy, so today the two usually match. But `ChooseEnemy` schedules `UnChooseEnemy` five seconds out, and that sets `myEnemy` to null. If a kill is ever reported without a fresh `ChooseEnemy` inside that window, the first `myEnemy.name` throws. The argument is already there, so the summary should be built from it.

I want each language to be one row of data. A small private nested class, `Translation`, holds seven strings: the death title, a format string for the first line of the kill summary with `{0}` for the enemy name, the three short stat labels, and the two camera texts. A static readonly array, `translations`, holds one entry per language. Index 0 is English and the indices 1 to 10 follow the existing case order, so the meaning of `language` stays the same. A helper, `GetTranslation`, returns `translations [language]`, or index 0 when the value is negative or past the end. That matches the old `default` branch, which caught every value that was not 1 to 10.

I keep `YouAreDead` and `GetKameraText` as they are and only replace their bodies with lookups. `PlayerDead` and `SetCameraMode` call them by those names, so neither caller has to change. `GetKameraText` still reads `cam.stayBehindTarget` and chooses `follow` or `free`, exactly as each ternary did.

`SetKilledText` takes an `Enemy` parameter. It formats the translation's `killed` string with `e.name` and appends the shared markup once, inserting the three labels. The enemy name is passed as a format argument, never as the format string. An enemy whose prefab name contains braces therefore still renders as it does now, and only the template strings I write are parsed. None of those templates contains a brace other than `{0}`.

I considered splitting the first line into a prefix and a suffix instead of using a format string, because the name sits in the middle in some languages and at the start in others. Korean, German and Turkish put it first, as in `'{0}' 사망\n`. The prefix and suffix version needs two fields and concatenations that are harder to read. A single format string shows word order per language more clearly. I also considered loading the texts from an asset, but that would introduce a stored format and extra scene setup for what is a fixed built-in table. An in-code array keeps the change local to this class.

To hand the enemy to the coroutine I use `StartCoroutine ("SendKilledNumerator", e)`, the string overload that takes one argument. `SendKilledNumerator` becomes `SendKilledNumerator (Enemy e)`. I keep the string form on purpose. `StopCoroutine ("SendKilledNumerator")` only stops coroutines started by name, and that stop-then-start is what restarts the five-second display when kills come close together. Switching to the `IEnumerator` overload would quietly break that restart. The summary is still built before the first yield, so it is still fixed at the moment of the kill.

The texts must be copied character for character from the cases, because the task is to change no visible output. Some of them look odd but are what players see today, for example "Modalità Fibera" for Italian and the missing space in "杀死'". I do not correct any of them. I also check that each label pair keeps its colour. The pattern in every case is lime for experience, red for health and cyan for stamina, and the shared markup keeps that order.

Here is one example under both versions. With `language` 1 and a dead enemy named Goblin with `bonusExperience` 20, `bonusHealth` 5 and `bonusStamina` 3, the current case 1 gives `Mataste a 'Goblin'`, a newline, then `<color=lime>EX +20</color>`, three spaces, `<color=red>VI +5</color>`, three spaces, `<color=cyan>RE +3</color>`. The new code formats "Mataste a '{0}'\n" with Goblin and appends "<color=lime>" + "EX" + " +" + 20 and so on. That yields the same characters, because the label followed by " +" reproduces the "EX +" literal exactly.

Now an out-of-range value. With `language` 42 and the camera in follow mode, the old switch falls to `default` and shows "Follow Mode". The new helper sees that 42 is not below `translations.Length`, which is 11, returns index 0, and shows "Follow Mode" as well. With `language` -1 the old code also takes `default`, and the new guard catches the negative value before indexing, so it cannot go out of range.

Nothing outside this class needs to change. `SendKilledText`, `PlayerDead` and `SetCameraMode` keep their public signatures. `language` stays a public int set from elsewhere, probably by the menu or a saved preference, and it keeps the same index meanings. The nested class and array are private, so adding or fixing a language becomes a one-row edit. I also update the comment on `language` to say it indexes the table and that unknown values fall back to English.

A test should pin the exact strings. For every index 0 to 10 it should compare `YouAreDead`, both camera texts and the kill summary for a fixed enemy against the strings the switch statements produce now. It should also check that an out-of-range value such as 11, and a negative value, give the English texts. Finally it should check that a kill reported after `UnChooseEnemy` has run still produces a summary naming the killed enemy instead of throwing.

@@ -44,7 +44,7 @@
 	[HideInInspector]
 	public Stats stat;
 	[HideInInspector]
-	public int language;
+	public int language; // index into the translations, 0 and any unknown value is english
 	RpgCamera cam;
 	bool dead = false;
 	Player player;
@@ -53,95 +53,104 @@
 	public AudioClip looseSound;
 	List<GameObject> numberPool = new List<GameObject>();
 
-	// this is to set up the texts by the language
+	// every text of one language
+	class Translation 
+	{
+		public string dead; // the title of the pause panel when the player is dead
+		public string killed; // the first line of the killed text, {0} is the enemy name
+		public string xp; // short labels of the gained experience, health and stamina
+		public string hp;
+		public string st;
+		public string follow; // the camera mode texts
+		public string free;
+
+		public Translation (string dead, string killed, string xp, string hp, string st, string follow, string free) 
+		{
+			this.dead = dead;
+			this.killed = killed;
+			this.xp = xp;
+			this.hp = hp;
+			this.st = st;
+			this.follow = follow;
+			this.free = free;
+		}
+	}
+
+	// one entry per language, the index is the value of language
+	static readonly Translation[] translations = 
+	{
+		// 0 english
+		new Translation ("YOU ARE DEAD!", "Killed '{0}'\n",
+			"XP", "HP", "ST",
+			"Follow Mode", "Free Mode"),
+		// 1 spanish
+		new Translation ("¡ESTÁS MUERTO!", "Mataste a '{0}'\n",
+			"EX", "VI", "RE",
+			"Modo de Seguimiento", "Modo Libre"),
+		// 2 portuguese
+		new Translation ("VOCÊ ESTÁ MORTO!", "Matou '{0}'\n",
+			"EX", "SA", "EN",
+			"Siga Modo", "Modo Livre"),
+		// 3 russian
+		new Translation ("ТЫ МЕРТВЕЦ!", "Убитые '{0}'\n",
+			"XP", "Зд", "Ст",
+			"режим следовать", "свободный режим"),
+		// 4 japanese
+		new Translation ("おまえはもう終わりだ!", "殺された '{0}'\n",
+			"経験", "健康", "持久力",
+			"従う様式", "自由な様式"),
+		// 5 korean
+		new Translation ("사망하였습니다!", "'{0}' 사망\n",
+			"경험", "건강", "체력",
+			"따라가기", "임의 설정"),
+		// 6 chinese
+		new Translation ("死亡！", "杀死'{0}'\n",
+			"经验", "血量", "体力",
+			"剧情模式", "自由模式"),
+		// 7 german
+		new Translation ("DU BIST GESTORBEN!", "'{0}' Getötet\n",
+			"ER", "GE", "AU",
+			"Verfolgungsmodus", "Freier Modus"),
+		// 8 turkish
+		new Translation ("ÖLDÜRÜLDÜN!", "'{0}' Öldürüldü\n",
+			"DN", "CN", "KV",
+			"Arkadan Takip", "Serbest Mod"),
+		// 9 french
+		new Translation ("VOUS ÊTES MORT!", "Vous avez tué '{0}'\n",
+			"XP", "PV", "EN",
+			"Caméra vue de dos", "Caméra libre"),
+		// 10 italian
+		new Translation ("SEI MORTO!", "Ucciso '{0}'\n",
+			"ES", "SA", "RE",
+			"Seguire Modalità", "Modalità Fibera"),
+	};
+
+	// the texts of the current language, unknown languages fall back to english
+	Translation GetTranslation () 
+	{
+		if (language < 0 || language >= translations.Length)
+			return translations [0];
+		return translations [language];
+	}
+
 	string YouAreDead () 
 	{
-		switch (language) 
-		{
-		case 1: 
-			return "¡ESTÁS MUERTO!";
-		case 2:
-			return "VOCÊ ESTÁ MORTO!";
-		case 3: 
-			return "ТЫ МЕРТВЕЦ!";
-		case 4:
-			return "おまえはもう終わりだ!";
-		case 5:
-			return "사망하였습니다!";
-		case 6: 
-			return "死亡！";
-		case 7: 
-			return "DU BIST GESTORBEN!";
-		case 8: 
-			return "ÖLDÜRÜLDÜN!";
-		case 9: 
-			return "VOUS ÊTES MORT!";
-		case 10: 
-			return "SEI MORTO!";
-		default: 
-			return "YOU ARE DEAD!";
-		}
-	}
-
-	// set the killed text in the top by the enemy prefix
-	string SetKilledText () 
-	{
-		switch (language) 
-		{
-		case 1: 
-			// Reads myEnemy, so it must be called before UnChooseEnemy clears it.
-			return "Mataste a '" + myEnemy.name + "'\n" + "<color=lime>EX +" + myEnemy.bonusExperience + "</color>   " + "<color=red>VI +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>RE +" + myEnemy.bonusStamina + "</color>";
-		case 2:
-			return "Matou '" + myEnemy.name + "'\n" + "<color=lime>EX +" + myEnemy.bonusExperience + "</color>   " + "<color=red>SA +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>EN +" + myEnemy.bonusStamina + "</color>";
-		case 3: 
-			return "Убитые '" + myEnemy.name + "'\n" + "<color=lime>XP +" + myEnemy.bonusExperience + "</color>   " + "<color=red>Зд +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>Ст +" + myEnemy.bonusStamina + "</color>";
-		case 4:
-			return "殺された '" + myEnemy.name + "'\n" + "<color=lime>経験 +" + myEnemy.bonusExperience + "</color>   " + "<color=red>健康 +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>持久力 +" + myEnemy.bonusStamina + "</color>";
-		case 5:
-			return "'" + myEnemy.name + "' 사망\n" + "<color=lime>경험 +" + myEnemy.bonusExperience + "</color>   " + "<color=red>건강 +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>체력 +" + myEnemy.bonusStamina + "</color>";
-		case 6: 
-			return "杀死'" + myEnemy.name + "'\n" + "<color=lime>经验 +" + myEnemy.bonusExperience + "</color>   " + "<color=red>血量 +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>体力 +" + myEnemy.bonusStamina + "</color>";
-		case 7: 
-			return "'" + myEnemy.name + "' Getötet\n" + "<color=lime>ER +" + myEnemy.bonusExperience + "</color>   " + "<color=red>GE +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>AU +" + myEnemy.bonusStamina + "</color>";
-		case 8: 
-			return "'" + myEnemy.name + "' Öldürüldü\n" + "<color=lime>DN +" + myEnemy.bonusExperience + "</color>   " + "<color=red>CN +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>KV +" + myEnemy.bonusStamina + "</color>";
-		case 9: 
-			return "Vous avez tué '" + myEnemy.name + "'\n" + "<color=lime>XP +" + myEnemy.bonusExperience + "</color>   " + "<color=red>PV +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>EN +" + myEnemy.bonusStamina + "</color>";
-		case 10: 
-			return "Ucciso '" + myEnemy.name + "'\n" + "<color=lime>ES +" + myEnemy.bonusExperience + "</color>   " + "<color=red>SA +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>RE +" + myEnemy.bonusStamina + "</color>";
-		default: 
-			return "Killed '" + myEnemy.name + "'\n" + "<color=lime>XP +" + myEnemy.bonusExperience + "</color>   " + "<color=red>HP +" + myEnemy.bonusHealth + "</color>   " + "<color=cyan>ST +" + myEnemy.bonusStamina + "</color>";
-		}
+		return GetTranslation ().dead;
+	}
+
+	// set the killed text in the top for the killed enemy
+	string SetKilledText (Enemy e) 
+	{
+		// Built from the given enemy, so it does not depend on myEnemy still being chosen.
+		Translation t = GetTranslation ();
+		return string.Format (t.killed, e.name) + "<color=lime>" + t.xp + " +" + e.bonusExperience + "</color>   " + "<color=red>" + t.hp + " +" + e.bonusHealth + "</color>   " + "<color=cyan>" + t.st + " +" + e.bonusStamina + "</color>";
 	}
 
 	// set the text about the camera mode
 	string GetKameraText () 
 	{
-		switch (language) 
-		{
-		case 1: 
-			return cam.stayBehindTarget ? "Modo de Seguimiento" : "Modo Libre";
-		case 2:
-			return cam.stayBehindTarget ? "Siga Modo" : "Modo Livre";
-		case 3: 
-			return cam.stayBehindTarget ? "режим следовать" :  "свободный режим";
-		case 4:
-			return cam.stayBehindTarget ? "従う様式" : "自由な様式";
-		case 5:
-			return cam.stayBehindTarget ? "따라가기" : "임의 설정";
-		case 6: 
-			return cam.stayBehindTarget ? "剧情模式" : "自由模式";
-		case 7: 
-			return cam.stayBehindTarget ? "Verfolgungsmodus" : "Freier Modus";
-		case 8: 
-			return cam.stayBehindTarget ? "Arkadan Takip" : "Serbest Mod";
-		case 9: 
-			return cam.stayBehindTarget ? "Caméra vue de dos" : "Caméra libre";
-		case 10: 
-			return cam.stayBehindTarget ? "Seguire Modalità" : "Modalità Fibera";
-		default: 
-			return cam.stayBehindTarget ? "Follow Mode" : "Free Mode";
-		}
+		Translation t = GetTranslation ();
+		return cam.stayBehindTarget ? t.follow : t.free;
 	}
 
 	/// <summary>
@@ -288,13 +297,14 @@
 	{
 		SetExperience ();
 		// Stopping first restarts the 5s timer if kills come close together.
+		// Started by name so the StopCoroutine above can find it.
 		StopCoroutine ("SendKilledNumerator");
-		StartCoroutine ("SendKilledNumerator");
-	}
-
-	IEnumerator SendKilledNumerator ()
-	{
-		killedText.text = SetKilledText ();
+		StartCoroutine ("SendKilledNumerator", e);
+	}
+
+	IEnumerator SendKilledNumerator (Enemy e)
+	{
+		killedText.text = SetKilledText (e);
 		killedText.gameObject.SetActive (true);
 		yield return new WaitForSeconds (5);
 		killedText.gameObject.SetActive (false);
